The friends test only ever puts one request in front of the player. Nothing would notice if accepting a request also accepted, or threw away, every other request still waiting. Please cover a player who has two requests and accepts one. The accepted hero must become a friend, and the other must stay among the waiting requests, on screen and in the server's state, without becoming a friend. The existing scenario must keep all its checks.

The present scenario adds a single hero, Bob, to Ann's Requests under the server's gate, opens the friends screen, and ends by checking that Ann is in Bob's friend List. With one request, "accept this one" and "accept everything" end in the same state, and so do "remove this request" and "clear all requests". The scenario therefore cannot tell a correct accept from a careless one.

Two example states show the gap. Today Requests starts as Bob alone. A server that removes only the accepted hero leaves it empty, and a server that clears the whole collection also leaves it empty. In the new scenario Requests starts as Ned and Ivy. If Ned is accepted, the right outcome is Ivy in Requests and Ned in List. A clearing server leaves Requests empty and fails the check that the waiting hero is still there. An accept-all server puts Ivy in List and fails the check that she is not a friend.

I prefer a separate fact to a second hero in Ann's scenario. That one follows a single request from the menu to the friend list, and a second request would blur what its checks mean. The new fact has its own player, Una, and its own hero names, so the two do not share heroes. The price is a repeated walk through the menu, which is short and easy to read. The path of the friends panel is the one thing I do not want written twice, so it moves from a local constant to the class under the same name, and the existing uses of it read as before.

The order in which the game lists the requests is not something this test should fix. I read which name stands in the first slot, treat that hero as the accepted one, and require the other name in the second slot. After the click I look at the whole grid instead of a slot number, because the remaining request may either move up or stay where it is. The wait needs both conditions at once, the accepted name gone and the waiting name present, so a grid that is briefly empty while it refreshes does not count as success or fail too early.

The server's side is then read under the gate with four checks: the accepted hero is in List and not in Requests, and the waiting hero is in Requests and not in List. All four matter, since the screen alone could look right while the state behind it is wrong. The server has probably recorded the accept by the time the request leaves the screen.

Two things still have to be checked on a run: that the login number I pick for Una is free among the other tests, and that showing the grid does not print the old text of a hidden slot. OtherHero keeps its signature and behaviour, which matters because the party, guild, chat and market tests, among others, create their heroes through it. The class comment gains a sentence about the second scenario.

@@ -5,10 +5,13 @@
     /// <summary>
     /// Friends, from the start: a player in the lobby opens the friends screen from the main menu, sees
     /// another hero's request (a search for its own name refused), accepts it and finds the hero in the friend list. The
-    /// other player's side is the server's state: the other hero and its request.
+    /// other player's side is the server's state: the other hero and its request. Of two waiting requests,
+    /// accepting one leaves the other waiting.
     /// </summary>
     public class SocialTests
     {
+        private const string body = "SupportManager/UI_Friend(Clone)/Panel_Body/Body/";
+
         [Fact]
         public void APlayerAcceptsAnotherHerosRequestAndSeesTheFriend()
         {
@@ -17,7 +20,6 @@
             lock (GameServer.Server.Gate)
                 GameServer.State.HeroByName("Ann").Part<GameServer.Friends>().Requests.Add(bob);
 
-            const string body = "SupportManager/UI_Friend(Clone)/Panel_Body/Body/";
             ann.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20", "click UI_WorldMap/UI/UI_MainCategory/Left/Step_Top/Frame/Slot/0/Top_9/btn_icon");
             Assert.True(ann.Until(() => ann.Active(body + "MyList")));
             ann.Do("click " + body + "Buttons/btn_FriendAdd");
@@ -35,6 +37,39 @@
             Assert.Contains(GameServer.State.HeroByName("Ann"), bob.Part<GameServer.Friends>().List);
         }
 
+        [Fact]
+        public void AcceptingOneOfTwoRequestsLeavesTheOtherWaiting()
+        {
+            using Player una = Player.ToLobby("7392", "Una");
+            GameServer.Hero ned = OtherHero("Ned"), ivy = OtherHero("Ivy");
+            GameServer.Friends friends = GameServer.State.HeroByName("Una").Part<GameServer.Friends>();
+            lock (GameServer.Server.Gate)
+            {
+                friends.Requests.Add(ned);
+                friends.Requests.Add(ivy);
+            }
+
+            const string grid = body + "WaitList/Wait/Scroll View/Grid";
+            una.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20", "click UI_WorldMap/UI/UI_MainCategory/Left/Step_Top/Frame/Slot/0/Top_9/btn_icon");
+            Assert.True(una.Until(() => una.Active(body + "MyList")));
+            una.Do("click " + body + "Buttons/btn_FriendAdd");
+            Assert.True(una.Until(() => una.Active(grid + "/1")));
+            // Which of the two stands first is the game's choice: the first is accepted, the second waits.
+            bool nedFirst = una.Do("show " + grid + "/0").Contains("Ned");
+            GameServer.Hero accepted = nedFirst ? ned : ivy, waiting = nedFirst ? ivy : ned;
+            Assert.Contains(waiting.Name, una.Do("show " + grid + "/1"));
+
+            una.Do("click " + grid + "/0/btn_Approve");
+            Assert.True(una.Until(() => !una.Do("show " + grid).Contains(accepted.Name) && una.Do("show " + grid).Contains(waiting.Name)));
+            lock (GameServer.Server.Gate)
+            {
+                Assert.Contains(accepted, friends.List);
+                Assert.DoesNotContain(accepted, friends.Requests);
+                Assert.Contains(waiting, friends.Requests);
+                Assert.DoesNotContain(waiting, friends.List);
+            }
+        }
+
         /// <summary>Another player's hero in the server's state (its game is not running).</summary>
         internal static GameServer.Hero OtherHero(string name)
         {
